The forging tests check that the boots appear, but not that forging stays within its bounds. A plug-in that forged the boots again on a later attempt, registered the prefab twice, or overwrote the item it skipped over would still pass. That includes writing over every taken ID when none is free. We want the tests to show four things: the boots are forged and registered exactly once over several seconds of play, only the chosen ID is written, existing entries are left alone, and nothing enters the item table while it is still empty.

The tests drive the host with Game.Start and Game.Run and then read GameInfo's static dictionaries through Table. They confirm that the boots show up at ID 231 and in both spawnable tables and FishNet's prefab list. They also confirm the held name, the model's scale, the ID choice and the wait for the item table. Almost every check is positive. They say something was written, and none says what was not.

That matters because the plug-in evidently retries. The ID test says running out of IDs is logged once and not on every later attempt, and the waiting test shows forging being tried again until the table fills. A loop like that can forge a second time after it has succeeded. The first test checks its log only after "wait 2", so a second "READY" line or a second prefab appearing a moment later would go unnoticed.

I want a test that keeps the game running for longer within one Game.Run call. The run is "wait 2", "wait 3", and the whole log comes back as one string. From it I count the READY line and the "Registered Water Walking Boots with FishNet spawnables." line with Regex.Matches and Assert.Single, the same way the file already counts the out-of-IDs message. Using one run keeps me independent of whether Game.Run's log carries over between calls.

A repeat forging would leave traces in the tables as well as the log. It would take 232, the next free ID, and it would add another prefab. So the new test checks three things: _allItems has no key (byte)232, FishNet's Prefabs list holds the boots' NetworkObject exactly once (through Assert.Single with a predicate), and the name table still points at the same boots.

The ID test has the matching weakness. With 231 set to the rod, it only looks for "Item ID 232." in the log. A plug-in that announced 232 but still wrote the boots over 231 would pass. Today that example only checks that the log contains "Item ID 232." and nothing else. With the new assertions, _allItems[231] must still be the rod, and _allItems[232] must be the very object that _idToSpawnable holds at 232. In the exhausted case the test asserts the message appears once and that "READY" does not appear, but nothing prevents forging from writing over one of the 25 taken IDs. A loop after the existing assertion confirms that every entry from 231 to 255 is still the rod.

The waiting test clears the table, runs for two seconds and asserts only that the log lacks "READY". Writing an entry silently would still pass. Since the test itself emptied the dictionary, it can assert Assert.Empty(items) directly, and this does not depend on how Game.Start resets other tables. After the rod goes back and the boots appear, the table should hold exactly two entries, the rod at 1 and the boots at 231, with the rod entry unchanged. I check the count against items, the same reference the test cleared. Table returns the live static field, so that reference should still be current, as the existing re-insert of the rod already assumes.

I considered checking that _idToSpawnable has no 231 key during the wait. I dropped that check because it would depend on whether Game.Start clears the spawnable tables between tests. That is probably so, but the checks I chose hold either way.

No existing assertion is loosened. The ID test keeps its log checks and only gains table checks. The waiting test keeps its two log checks. The header comment gains a sentence about forging once and writing only the chosen ID, so it still describes what the file covers. Everything new uses calls the file already makes: Table, Game.Run with several commands, Regex.Matches, InstanceFinder's prefab list and GetComponent<NetworkObject>. No new import is needed.

@@ -3,7 +3,8 @@
  * reach GameInfo's static dictionaries by reflection, then drive the host through Game.Start and
  * Game.Run. They cover the boots' entries in the item, ID and name tables and in FishNet's
  * spawnable prefabs, the held name, the scale of the embedded model, the choice of item ID and the
- * wait for the table to fill.
+ * wait for the table to fill. They also check that the boots are forged only once and that forging
+ * writes only the chosen ID, leaving entries that were already taken as they were.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -72,6 +73,10 @@
         // Taking ID 231 with the rod's entry makes 232 the first free ID.
         Table("_allItems")[(byte)231] = rod;
         Assert.Contains("Item ID 232.", Game.Run("wait 1"));
+        // The rod's entry at 231 is left as it was, and the boots at 232 are the object the
+        // spawnable table holds under the same ID.
+        Assert.Same(rod, Table("_allItems")[(byte)231]);
+        Assert.Same(Table("_allItems")[(byte)232], Table("_idToSpawnable")[(byte)232]);
 
         Game.Start();
         // Every ID from 231 up to 255, the largest byte, is taken, so no ID is left.
@@ -82,6 +87,9 @@
         // once and not on every later attempt.
         Assert.Single(Regex.Matches(log, "No free custom Item ID was available."));
         Assert.DoesNotContain("READY", log);
+        // With no ID free, none of the taken entries is overwritten.
+        for (int id = 231; id <= 255; id++)
+            Assert.Same(rod, Table("_allItems")[(byte)id]);
     }
 
     [Fact]
@@ -93,10 +101,32 @@
         // While the table is empty, nothing is created for 2 seconds of game time.
         items.Clear();
         Assert.DoesNotContain("READY", Game.Run("wait 2"));
+        // Nothing is written into the table while it is empty.
+        Assert.Empty(items);
 
         items[(byte)1] = rod;
         // Once the table holds an entry again, the boots appear within 1.1 seconds and still take
         // 231.
         Assert.Contains("READY: Item ID 231.", Game.Run("wait 1.1"));
+        // The boots are the only entry added next to the rod, which stays in place.
+        Assert.Equal(2, items.Count);
+        Assert.Same(rod, items[(byte)1]);
+    }
+
+    [Fact]
+    public void TheBootsAreForgedOnlyOnce()
+    {
+        Game.Start();
+        // Both waits belong to one run, so the log covers 5 seconds of game time.
+        string log = Game.Run("wait 2", "wait 3");
+
+        Assert.Single(Regex.Matches(log, "WATER WALKING BOOTS READY"));
+        Assert.Single(Regex.Matches(log, "Registered Water Walking Boots with FishNet spawnables."));
+        var boots = (Item)Table("_allItems")[(byte)231];
+        // A second forging would take the next free ID, 232, and add a second prefab.
+        Assert.False(Table("_allItems").Contains((byte)232));
+        NetworkObject nob = boots.GetComponent<NetworkObject>();
+        Assert.Single(InstanceFinder.NetworkManager.SpawnablePrefabs.Prefabs, p => p == nob);
+        Assert.Same(boots, Table("_nameToSpawnable")["waterwalkingboots"]);
     }
 }
